When a child bone's keyframe falls at a time that none of its parent's keyframes spans, the parent's pose is never sampled, and the child frame is converted against whatever the shared scratch transform last held. That is usually a pose from an earlier frame, or from another bone. The common case is a parent whose last keyframe has zero duration, sampled at that keyframe's own time. Children end up with wrong local offsets at the end of the animation. Sampling should be able to hold the nearest parent keyframe instead, and animation conversion should use that.

GetTimelineTransform walks the frame list from last to first. It looks for a frame whose half-open span [Position, Position + Duration) contains the requested position. When it finds one it writes into retult, either a copy of the frame's Global or an interpolation toward the next frame, and then breaks. When no frame matches, the loop simply ends and retult is untouched. The summary comment says this plainly: "retult keeps what it held before".

That behaviour is harmless when the caller owns retult and knows what it put there. TransformAnimationData does not own it. It passes the static _helpTransform2, and that scratch object is shared across every frame, every bone and every animation. Whatever the previous successful sample wrote stays in it. Then TransformPointWithParent expresses the child's Global relative to that stale value, and the result is copied into currentFrame.Transform as if it were correct. The comment on the scratch fields claims they "carry nothing between calls", and that is not true on this path.

The gap is easy to reach. A last keyframe with Duration 0 never satisfies frame.Position + frame.Duration > position at its own start, because the two sides are equal. Take a parent timeline with a frame at 0 (Duration 10, Global.X 0, easing 0) and a frame at 10 (Duration 0, Global.X 20). Its child has keyframes at 5 and 10. For the child frame at 5, the first parent frame matches and the linear interpolation gives X 10. For the child frame at 10, the loop checks frame 1 (10 <= 10, but 10 + 0 > 10 is false) and then frame 0 (10 > 10 is false), so nothing matches. _helpTransform2 still holds X 10, and the child's final pose is made relative to a parent at X 10 instead of 20. A child keyframe placed past the parent's last span, or in a gap between non-contiguous parent frames, fails the same way. So does the very first sample in a run, which would see a default or leftover transform.

What I want is a way to say "if nothing spans this time, hold the nearest keyframe". The rule is: take the last frame whose Position is at or before the requested position, or the first frame if the position precedes all of them, and copy its Global. That matches how a timeline is usually played: before it starts you see the first pose, after it ends you see the last pose, and between keys you see the previous key. In the example above, the child frame at 10 would now sample frame 1 and get X 20, which is what the animation shows at that moment.

I make this an optional trailing parameter on GetTimelineTransform, clampToEnds, defaulting to false. The tests call GetTimelineTransform(timeline, 25, result), among other times. Position 25 may well be outside every span in that fixture, and the test may depend on result keeping its earlier contents. Changing the default would silently change what those calls get. With an optional parameter, every existing three-argument call compiles and behaves exactly as now. TransformAnimationData is the one caller that passes true.

I thought about simply resetting retult to identity when nothing matches. But identity is as wrong as a stale value for a parent that sits at X 20: the child would be left in global space with a setup pose subtracted from it. I also thought about making the span test inclusive at the end, `>=`. That would fix the zero-duration last frame. But at a shared boundary the earlier frame's span would also match, and because the scan runs from last to first the later frame still wins there. It would not help with positions before the first frame, or with gaps or times past the end. Holding the nearest keyframe covers all of those with one rule and leaves the existing matching untouched.

The held-frame search lives in a small private helper. It scans forward from frame 0 and stops at the first frame whose Position exceeds the requested position. Like the interpolation branch, which already treats frameList[i + 1] as the next frame, it assumes frames are sorted by Position. The matching loop now returns as soon as it writes, where it used to break, so reaching the code after the loop means nothing matched. Only then, and only with clampToEnds, does the helper run.

An empty frame list is the one case where there is nothing to hold. The helper returns without touching retult, so with or without clamping an empty timeline leaves retult as it was. That would still leak a stale scratch value in TransformAnimationData. So I treat a parent timeline with no frames the same as a missing one: parentTimeline becomes null and the child takes the global-copy branch, as root bones do. This probably matters in practice, because AddHideTimeline registers TransformTimeline.HIDE_TIMELINE for bones without their own timeline, and that placeholder very likely has no frames. GetTimeline on such a parent would then return a non-null timeline that cannot be sampled.

Comments that these changes make false or incomplete get updated. That covers the file header's description of parent sampling, the comment explaining when parentTimeline is null, the per-frame comment about sampling the parent, the GetTimelineTransform summary (which now describes the clamping rule and the empty-list case), and the comment on the scratch fields, which now says why _helpTransform2 really is rewritten on every use.

Nothing else in the conversion moves. The subtraction of boneData.Transform, the origin handling, the pivot and z-order guards and the rotation unwrapping all work on currentFrame.Transform after the parent step and are not touched. Frames whose time is spanned by a parent keyframe get exactly the same sample as before, because the matching loop and its interpolation are unchanged. Only frames that previously read a stale scratch value, and children of frameless parent timelines, come out differently.

A test should pin this down in three ways. First, a two-frame timeline with a zero-duration last frame at 10, where sampling at 10 with clamping yields the last frame's Global, at 25 yields the same, and at a negative time yields the first frame's Global. Second, the same samples without clamping still leave result with a sentinel value set beforehand, so the old default is verified. Third, at the conversion level, a parent and child whose last keyframes share a time with a zero-duration parent frame, checking that the child's last frame is computed against the parent's last pose rather than an interpolated earlier one. A child under a parent with a frameless timeline should match a root bone's conversion.

@@ -3,7 +3,8 @@
  * parent-relative offsets. TransformArmatureData rewrites each bone's setup Transform relative to
  * its parent. TransformAnimationData turns every frame of each bone timeline into an offset from
  * that setup pose and from the timeline's first frame, sampling the parent's timeline through
- * GetTimelineTransform. Frames subtract boneData.Transform, so their result depends on whether the
+ * GetTimelineTransform, which holds the parent's nearest keyframe when no keyframe spans a child
+ * frame's time. Frames subtract boneData.Transform, so their result depends on whether the
  * armature pass ran first. AddHideTimeline gives bones without a timeline a placeholder one.
  */
 using System;
@@ -83,9 +84,14 @@
                     }
                 }
 
-                // A parent bone with no timeline in this animation leaves this null, and its
-                // child's frames then take the global-copy branch, as root bones do.
+                // A parent bone with no timeline in this animation, or with a timeline that has no
+                // frames, leaves this null, and its child's frames then take the global-copy
+                // branch, as root bones do. An empty timeline has no pose to sample.
                 TransformTimeline parentTimeline = boneData.Parent != null ? animationData.GetTimeline(boneData.Parent) : null;
+                if (parentTimeline != null && parentTimeline.FrameList.Count == 0)
+                {
+                    parentTimeline = null;
+                }
                 List<Frame> frameList = timeline.FrameList;
                 DBTransform originTransform = null;
                 DBPoint originPivot = null;
@@ -97,11 +103,13 @@
                     currentFrame = frameList[t] as TransformFrame;
 
                     // Samples the parent's global pose at this frame's time and expresses the
-                    // frame's global pose relative to it.
+                    // frame's global pose relative to it. When no parent keyframe spans that time,
+                    // such as at a zero-length last keyframe or past the parent's end, the nearest
+                    // parent keyframe is held, so no earlier sample leaks into this frame.
                     if (parentTimeline != null)
                     {
                         _helpTransform1.Copy(currentFrame.Global);
-                        GetTimelineTransform(parentTimeline, currentFrame.Position, _helpTransform2);
+                        GetTimelineTransform(parentTimeline, currentFrame.Position, _helpTransform2, true);
                         TransformUtil.TransformPointWithParent(_helpTransform1, _helpTransform2);
                         currentFrame.Transform.Copy(_helpTransform1);
                     }
@@ -215,9 +223,12 @@
         /// <summary>
         /// Writes into retult the pose at time position, built from frame Global values. It scans
         /// frames from last to first for the one whose span [Position, Position + Duration) holds
-        /// position. If none does, retult keeps what it held before.
-        /// </summary>
-        public static void GetTimelineTransform(TransformTimeline timeline, float position, DBTransform retult)
+        /// position. If none does, retult keeps what it held before, unless clampToEnds is true:
+        /// then it holds the last frame starting at or before position, or the first frame when
+        /// position comes before every frame. A zero-length last frame never spans its own start,
+        /// so only clamping reaches it. An empty timeline leaves retult unchanged either way.
+        /// </summary>
+        public static void GetTimelineTransform(TransformTimeline timeline, float position, DBTransform retult, bool clampToEnds = false)
         {
             List<Frame> frameList = timeline.FrameList;
             int i = frameList.Count;
@@ -254,9 +265,40 @@
                         retult.ScaleY = frame.Global.ScaleY + (nextFrame.Global.ScaleY - frame.Global.ScaleY) * progress;
                     }
 
+                    return;
+                }
+            }
+
+            if (clampToEnds)
+            {
+                HoldNearestFrame(frameList, position, retult);
+            }
+        }
+
+        /// <summary>
+        /// Copies into retult the Global of the last frame whose Position is at or before
+        /// position, or of the first frame when every frame starts after position. Frames are
+        /// taken to be sorted by Position. An empty list leaves retult unchanged.
+        /// </summary>
+        private static void HoldNearestFrame(List<Frame> frameList, float position, DBTransform retult)
+        {
+            if (frameList.Count == 0)
+            {
+                return;
+            }
+
+            TransformFrame heldFrame = frameList[0] as TransformFrame;
+            for (int i = 1; i < frameList.Count; i++)
+            {
+                TransformFrame frame = frameList[i] as TransformFrame;
+                if (frame.Position > position)
+                {
                     break;
                 }
-            }
+                heldFrame = frame;
+            }
+
+            retult.Copy(heldFrame.Global);
         }
 
         /// <summary>
@@ -280,7 +322,9 @@
 
         /// <summary>
         /// Static scratch transforms shared by every call, so converting frames allocates nothing.
-        /// Their contents are overwritten on each use and carry nothing between calls.
+        /// Their contents are overwritten on each use and carry nothing between calls; this holds
+        /// for _helpTransform2 only because TransformAnimationData samples with clampToEnds and
+        /// never samples a timeline without frames.
         /// </summary>
         private static DBTransform _helpTransform1 = new DBTransform();
         private static DBTransform _helpTransform2 = new DBTransform();
